The import tests confirm that each format produces the right names, kind and organization, but nothing checks that email addresses, their labels and the phone number arrive intact. One format could drop Ada's number or mislabel an address and every test would still pass. The JSON fixture also leaves out Ada's phone, although the theory assumes all four fixtures describe the same people. A second import could append duplicate addresses without any test failing. Phone choice is pinned only for CSV, and neither BOM-less UTF-8 with non-ASCII text nor empty CSV fields are tested. Cover these cases.

The round-trip theory is the main guarantee that each of the four formats reaches the store correctly. For every format it parses, plans, applies and plans again. After the first import it checks only three things: the sorted display names, that Grace is Professional, and that her organization is "Navy". Everything else a contact carries goes unchecked, including email addresses, their labels and the phone number. A regression in one parser that loses the mobile number, or that labels Ada's home address "work", would pass this theory.

The first gap is in the fixtures. The theory's doc comment says every fixture describes the same Ada and Grace. The JSON fixture, though, gives Ada only a name and a home email, with no phone. I believe the vCard and both CSV fixtures carry her mobile number, and the new phone assertion will confirm that when it runs against each of them. So if I assert Ada's phone for every case, the JSON case needs the number too. I will add a "phone" field next to "firstName" and "lastName". The other JSON keys are camelCase forms of the contact's properties, so "phone" is almost certainly what the Trenchcoat JSON reader expects for Phone. Today the JSON Ada imports with an empty phone. With the field, she should import with "+1 555 0100", the same as the other three.

The alternative is to thread an expected phone through InlineData and pass an empty string for JSON. That would keep the theory honest about a fixture that is simply incomplete, and each case would check something different. I prefer to fix the fixture, because the single set of assertions is the whole point of the theory. Only VCardFile is shared with other tests, and only for the offered vCard. The JSON constant is private in practice, so changing it affects nothing else.

After the first apply I will look up Ada next to Grace. I will assert that Ada is Personal, that her only email is ContactEmail("personal", "ada@example.com"), and that her phone is "+1 555 0100". For Grace, her only email should be ContactEmail("work", "grace@navy.example"). The "personal" expectation follows from rules the facts already pin down: a vCard Home label becomes "personal", and an unlabelled address on a Personal contact also becomes "personal". I expect a JSON "home" label and a Google "* Home" type to normalise the same way. For Grace, "work" matches both the explicit work labels and the rule that unlabelled addresses on a Professional contact get "work". I will use Assert.Single on the Emails collection instead of comparing whole collections, so the assertion does not depend on the concrete list type.

Two cheap checks also belong on the first plan. These fixtures are meant to be entirely usable, so Unusable should be empty and SkipCount zero. Otherwise a row the parser quietly rejects might be hidden behind a CreateCount that is still right because of some other row.

The second half of the theory checks only that no entry is a Create and that the store still holds two contacts. The test name promises that the second import writes no duplicates. Matching a saved contact and then appending its addresses again would still leave two contacts while giving Ada two copies of ada@example.com. So after the second apply I will fetch the contacts once and keep the count check. I will also assert that Ada still has exactly one email, equal to the personal one, that her phone is unchanged, and that Grace still has exactly one email. I will add CreateCount of zero on the second plan as well, which states the no-Create rule in the plan's own terms.

Phone choice is pinned only through Outlook CSV columns: mobile first, then business, and the rest go to notes as "also: 111 (work), 333 (personal)". The vCard path reads TEL lines with TYPE parameters, and nothing checks that it applies the same preference. I will add a fact with a card that lists WORK 111, CELL 222 and HOME 333, in the same order as the CSV fact's columns. The expected values mirror the CSV fact: phone "222" and notes "also: 111 (work), 333 (personal)". If the vCard reader simply takes the first TEL, as a naive reader would, the phone comes out as "111" and the fact fails.

The CSV reader fact covers quotes, doubled quotes, embedded newlines, the byte order mark and blank lines. Empty fields are the more basic case and are not covered. An Outlook export is mostly empty cells, and the column alignment between header and value depends on them. The fact's own input also always ends with a newline, so a last row without a trailing newline goes unchecked. I will add a fact over "a,,b\n\"\",x\r\ny,". It should give three rows: ["a", "", "b"], then ["", "x"] with a quoted empty field, then ["y", ""], where the trailing comma yields an empty last field and there is no final newline.

Decoding has a gap as well. The decode fact covers a UTF-16 mark, a UTF-8 mark, and unmarked bytes that are invalid UTF-8, which fall back to Latin-1. The comment implies that unmarked but valid UTF-8 is read as UTF-8. That is the common case for files written by most tools, yet the only test that reaches it is the theory, and all its fixtures are ASCII. Take the bytes 5A 6F C3 AB. Read as UTF-8 they give "Zoë". Read as Latin-1 they would give "ZoÃ«". A decoder that skipped straight to Latin-1 whenever no mark was present would pass every current test. I will add that case and rewrite the comment to describe four inputs, not three.

A few edge cases need care. ContactEmail is a record built from a label and an address, so equality comparison works, as the vCard fact already shows. Grace has no phone in any fixture, so I make no claim about her number and none about notes either. Notes depend on the format: the vCard Grace has a title and the others do not. Ada's kind is asserted as Personal, which holds even for JSON, where her record has no kind.

Nothing outside the test class changes. The callers that offer ImportTests.VCardFile to a picker get exactly the same text, because the vCard constant is untouched. Every existing assertion stays as it is. The theory only gains checks, and the new facts sit next to the rules they extend.

@@ -47,7 +47,7 @@
         """;
 
     public const string JsonFile = """
-        [{"firstName":"Ada","lastName":"Lovelace","emails":[{"label":"home","address":"ada@example.com"}]},
+        [{"firstName":"Ada","lastName":"Lovelace","phone":"+1 555 0100","emails":[{"label":"home","address":"ada@example.com"}]},
          {"kind":"Professional","firstName":"Grace","lastName":"Hopper","organization":"Navy","emails":[{"label":"work","address":"grace@navy.example"}]}]
         """;
 
@@ -69,6 +69,9 @@
         var first = await PlanAsync(store, name, text);
         Assert.Equal(format, first.Format);
         Assert.Equal(2, first.CreateCount);
+        // Both fixture records are usable, so nothing is skipped.
+        Assert.Empty(first.Unusable);
+        Assert.Equal(0, first.SkipCount);
         // ApplyAsync reports two created and none updated.
         Assert.Equal(new ImportResult(2, 0), await ContactImporter.ApplyAsync(first, store, TestContext.Current.CancellationToken));
 
@@ -79,13 +82,27 @@
         var grace = saved.Single(c => c.FirstName == "Grace");
         Assert.Equal(ContactKind.Professional, grace.Kind);
         Assert.Equal("Navy", grace.Organization);
+        // The details beyond the name survive every format too: Ada's home address is labelled
+        // "personal" and her mobile number is the phone, and Grace's address is labelled "work".
+        var ada = saved.Single(c => c.FirstName == "Ada");
+        Assert.Equal(ContactKind.Personal, ada.Kind);
+        Assert.Equal(new ContactEmail("personal", "ada@example.com"), Assert.Single(ada.Emails));
+        Assert.Equal("+1 555 0100", ada.Phone);
+        Assert.Equal(new ContactEmail("work", "grace@navy.example"), Assert.Single(grace.Emails));
 
         var second = await PlanAsync(store, name, text);
         // Planned against the now-filled store, the same file yields no Create entries, and
         // applying it leaves the count at two.
         Assert.All(second.Entries, e => Assert.NotEqual(ImportAction.Create, e.Action));
+        Assert.Equal(0, second.CreateCount);
         await ContactImporter.ApplyAsync(second, store, TestContext.Current.CancellationToken);
-        Assert.Equal(2, (await store.GetContactsAsync(TestContext.Current.CancellationToken)).Count);
+        var resaved = await store.GetContactsAsync(TestContext.Current.CancellationToken);
+        Assert.Equal(2, resaved.Count);
+        // Matching a saved contact neither appends its addresses again nor replaces its phone.
+        var adaAgain = resaved.Single(c => c.FirstName == "Ada");
+        Assert.Equal(new ContactEmail("personal", "ada@example.com"), Assert.Single(adaAgain.Emails));
+        Assert.Equal("+1 555 0100", adaAgain.Phone);
+        Assert.Single(resaved.Single(c => c.FirstName == "Grace").Emails);
     }
 
     private static async Task<ImportPlan> PlanAsync(SqliteContactStore store, string name, string text)
@@ -169,6 +186,16 @@
         // Without a mobile number, the business number becomes the phone.
         var noMobile = Only("o.csv", "First Name,E-mail Address,Business Phone,Home Phone\nAda,,111,333\n").Contact;
         Assert.Equal("111", noMobile.Phone);
+    }
+
+    [Fact]
+    public void VCard_prefers_the_cell_number_and_notes_the_rest()
+    {
+        // As with CSV columns, the cell number becomes the phone even when a work number comes
+        // first, and the work and home numbers go to the notes as "work" and "personal".
+        var contact = Only("c.vcf", "BEGIN:VCARD\nFN:Ada Lovelace\nTEL;TYPE=WORK:111\nTEL;TYPE=CELL:222\nTEL;TYPE=HOME:333\nEND:VCARD\n").Contact;
+        Assert.Equal("222", contact.Phone);
+        Assert.Equal("also: 111 (work), 333 (personal)", contact.Notes);
     }
 
     [Fact]
@@ -199,12 +226,26 @@
     }
 
     [Fact]
+    public void Csv_keeps_empty_fields_and_reads_a_last_row_without_a_newline()
+    {
+        // Empty fields keep later values under their headers, a quoted empty field is empty, and
+        // a trailing comma on the final, unterminated row yields one more empty field.
+        var rows = CsvReader.Parse("a,,b\n\"\",x\r\ny,");
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(["a", "", "b"], rows[0]);
+        Assert.Equal(["", "x"], rows[1]);
+        Assert.Equal(["y", ""], rows[2]);
+    }
+
+    [Fact]
     public void Text_is_decoded_from_utf16_utf8_or_latin1()
     {
-        // The three inputs are a UTF-16 byte order mark, a UTF-8 byte order mark, and no mark with
-        // a byte that is not valid UTF-8, which is read as Latin-1.
+        // The four inputs are a UTF-16 byte order mark, a UTF-8 byte order mark, no mark with valid
+        // UTF-8, which is read as UTF-8, and no mark with a byte that is not valid UTF-8, which is
+        // read as Latin-1.
         Assert.Equal("Zoë", ImportText.Decode([0xFF, 0xFE, .. Encoding.Unicode.GetBytes("Zoë")]));
         Assert.Equal("Zoë", ImportText.Decode([0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes("Zoë")]));
+        Assert.Equal("Zoë", ImportText.Decode(Encoding.UTF8.GetBytes("Zoë")));
         Assert.Equal("Zoë", ImportText.Decode([(byte)'Z', (byte)'o', 0xEB]));
     }
 }
